The additional event log sources and the switch that turns them on are separate settings, and nothing combines them. Turning the switch off hides the list in the editor but leaves its entries in place, so code that reads only the list still forwards sources an administrator has turned off. Names that differ only in case or surrounding spaces also count as different sources, although Windows treats source names as case-insensitive. The configuration should be able to say which additional sources are in effect, and whether a given source is one of them. Saved settings and the existing properties must behave as they do now.

The class holds the settings for additional event logs but does not interpret them. AdditionalEventLogs is a switch that starts as false, and AdditionalEventLogSources is a plain property over a HashSet<string>. The only link between them is in the editor, where ShowWhen displays the list once the switch holds true. That link is purely visual: the getter returns _additionalEventLogSources whatever the switch says, so an administrator who fills the list and later turns the switch off still has a filled list in the configuration.

As a result, every consumer has to remember to check the switch before it uses the list. It also has to deal with the contents of the list itself. The set uses the default comparer, which is case-sensitive, while Windows looks up event source names without regard to case. A name typed with a trailing space is a further separate entry, and a blank row in the editor probably arrives as an empty string. These rules follow from what the settings mean, so I want them in this class and not repeated wherever events are read.

Two cases show the difference. With AdditionalEventLogs false and a list holding "Backup", reading AdditionalEventLogSources gives one entry today, and it will keep doing so, but the new GetForwardedAdditionalSources returns an empty set. With the switch true and a list holding "Backup", "backup " and " ", the property holds three entries, and calling Contains("BACKUP") on it gives false. The new method drops the blank, trims the rest and merges them into a single entry, and IsAdditionalSourceForwarded("BACKUP") gives true.

The smaller alternative is to give the backing field a case-insensitive comparer. I don't trust that on its own, because the setter stores whatever set it receives, and a deserializer may well assign one that it built with the default comparer. Cleaning up inside the setter has the opposite weakness: a deserializer may instead fill the existing set through the getter and never call the setter. Either approach would also alter what the property returns to existing readers, and neither would take the switch into account. Working out the result on request avoids all of this and leaves the stored list exactly as the administrator typed it.

Both new members are methods without DataMember, so under the DataContract attribute they add nothing to the saved configuration and no new field to the editor. They read the AdditionalEventLogs and AdditionalEventLogSources properties and not the fields, because the members are virtual and a subclass may change how a value is read. The setter accepts null, so a null list has to count as no sources. The main configuration class creates an EventLogForwarding by default, and since both switches start off, that default object yields an empty set.

GetForwardedAdditionalSources builds a new set on each call. This means that changes to the settings are always picked up, and a caller that modifies the result does not touch the configuration. The cost is a pass over the list for every call to IsAdditionalSourceForwarded, which is fine for a list typed by hand. Code that filters a heavy stream of events can fetch the set once and query it directly. The M-Files switch stays outside both methods, because this class holds no source names for it, so the method names and comments speak only of additional sources.

Tests should pin down the switch being off with a filled list, a null list, blank entries, and names that differ only in case or outer spaces. They should also check that a null or blank name is never reported as forwarded, and that AdditionalEventLogSources still holds its original entries after both methods have run. Existing readers of the list keep their current behaviour until they move to the new methods, so whichever code does the forwarding still has to be checked and switched over.

@@ -1,9 +1,12 @@
 /*
  * Chooses which event log sources are forwarded, using two switches that both start off. The
  * AdditionalEventLogSources list appears in the editor only while AdditionalEventLogs is true. The
- * members are virtual, so a subclass can change how each value is read or stored.
+ * members are virtual, so a subclass can change how each value is read or stored. The stored list
+ * is kept as typed; GetForwardedAdditionalSources combines it with its switch and gives the
+ * additional sources that are really in effect.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// A HashSet with the default comparer, so an exact duplicate source name is stored once
         /// while names that differ only in case stay separate; it starts empty rather than null.
+        /// GetForwardedAdditionalSources merges such names when it works out what to forward.
         /// </summary>
         private HashSet<string> _additionalEventLogSources = new HashSet<string>();
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Hidden keeps the list out of view by default, and ShowWhen shows it once the sibling key
-        /// AdditionalEventLogs holds true; ChildName labels each entry as Source.
+        /// AdditionalEventLogs holds true; ChildName labels each entry as Source. Entries stay stored
+        /// while the list is hidden, so use GetForwardedAdditionalSources to learn what to forward.
         /// </summary>
         [DataMember(Order = 3, Name = "AdditionalEventLogSources")]
         [JsonConfEditor(
@@ -62,5 +67,40 @@
             get => _additionalEventLogSources;
             set => _additionalEventLogSources = value;
         }
+
+        /// <summary>
+        /// Returns the additional sources in effect: none while AdditionalEventLogs is false, otherwise
+        /// the listed names, trimmed, without blanks and compared without regard to case. Each call
+        /// builds a new set, so changing the result does not change the configuration.
+        /// </summary>
+        public virtual HashSet<string> GetForwardedAdditionalSources()
+        {
+            var forwarded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var configured = AdditionalEventLogSources;
+            if (!AdditionalEventLogs || configured == null)
+            {
+                return forwarded;
+            }
+
+            foreach (var source in configured)
+            {
+                if (!string.IsNullOrWhiteSpace(source))
+                {
+                    forwarded.Add(source.Trim());
+                }
+            }
+
+            return forwarded;
+        }
+
+        /// <summary>
+        /// Tells whether the named source is one of the additional sources in effect. The MFilesEventLogs
+        /// switch plays no part here, and a null or blank name is never forwarded.
+        /// </summary>
+        public virtual bool IsAdditionalSourceForwarded(string sourceName)
+        {
+            return !string.IsNullOrWhiteSpace(sourceName)
+                && GetForwardedAdditionalSources().Contains(sourceName.Trim());
+        }
     }
 }
